In grinding-loop mode, every instance decides whether to play or stop purely from whether a sound with that name is already playing. It cannot tell whether it started that sound itself. Two objects set up with the same grinding sound therefore fight over it. A resting object stops the loop that a moving one just started, so the sound restarts every frame. A grinding object that is disabled or destroyed leaves its loop running with nothing left to stop it.

The loop should keep playing while any object that uses that sound is grinding. It should stop once none is grinding, including when an object goes away mid-grind.

In loop mode, Update branches on AudioController.IsPlaying(audioToPlay). If the sound is not playing and this rigidbody is faster than minVelocity and touching a valid collider, it calls Play. If the sound is playing and either condition fails, it calls Stop. The only state used is the global playing flag for a sound name. Nothing records which instance started the sound, or whether this instance is grinding at all.

That is fine with a single user of the sound, and wrong as soon as two instances share audioToPlay. Take two boulders, A and B, both with audioToPlay "grind" and minVelocity 1. A slides along the floor at speed 3 while B rests on the floor at speed 0. In one frame A's Update sees the sound is not playing, sees 3 > 1 and a valid contact, and plays it. In the same frame B's Update sees the sound playing and finds 0 < 1, so it calls Stop. Next frame A finds it stopped and plays it again. The loop restarts every frame for as long as B exists, and the audible result is a stutter, not a grind. The order in which the two Updates run only changes which frame hears the cut.

The second gap has the same cause. Only Update ever stops the loop. If A is disabled or destroyed while grinding, no code runs to stop the sound. It keeps looping until some other instance with the same name happens to see a failing condition and stops it, or forever if there is no such instance.

The fix is to give each instance its own notion of grinding, and to let the shared sound follow the combined state of every instance. I am adding a per-instance flag, isGrinding. The start and stop decisions in Update become transitions of that flag rather than reactions to IsPlaying. Entering the grinding state counts this instance as a user of the sound name, and plays the sound only if it is not already playing. Leaving the state removes this instance from the count, and calls Stop only when the count for that name reaches zero. The counts live in a static Dictionary<string, int> keyed by audioToPlay. It is static like the contacts buffer, but for a different reason: it has to be seen by every instance, whereas the buffer is static only so that one copy is shared. That needs System.Collections.Generic, so the import changes too.

I considered a simpler option: let only the instance that called Play call Stop. That stops B from killing A's sound, but it fails the other way. If A started the loop and B joined it, A stopping would silence B while B is still grinding. The count handles both orders. A single static "owner" reference has the same join-and-leave problem. The count is also the only form in which several instances can each release their own share without knowing about one another.

The condition thresholds stay exactly as they are. Starting still needs rb.velocity.magnitude > minVelocity together with AnyValidContacts(). Stopping still happens when the speed is < minVelocity or there is no valid contact. So the comment about a speed exactly equal to minVelocity holding the current state stays true. It now describes this instance's state rather than the global playing flag. The early return for !grindingLoop || !rb || !collider is untouched.

One behaviour of the present code needs preserving. Today, if the loop ends on its own or something outside stops it while the conditions still hold, the next Update finds it not playing and plays it again. With the flag in charge, an instance that is already grinding would otherwise never look at IsPlaying again. So the still-grinding branch checks IsPlaying and replays the sound if it has gone silent. In the two-boulder example, if A is grinding and an outside call stops "grind", A starts it again on its next frame, as it does now.

For disappearing objects I am adding OnDisable, which releases this instance's share if isGrinding is set. Destroying a component disables it first, so one hook covers disabling, destroying and scene unload. This matters more than before, because a leaked count would now keep the sound alive forever. The counts are released in OnDisable and nowhere else outside Update. I am not adding OnEnable logic: a re-enabled instance starts with isGrinding false and re-enters through the normal start path.

The releasing method clears the flag before touching the counts. It reads the current count with TryGetValue and decrements it. If anything remains, it stores the new value and leaves the sound playing. Otherwise it removes the key, so the dictionary does not fill with dead names, and calls Stop. Using TryGetValue, not the indexer, means a missing key simply counts as zero, so an unbalanced release stops the sound instead of throwing.

With the new lines, the boulder example runs as follows. A reaches speed 3 on the floor, enters grinding, sets the count for "grind" to 1 and plays. B at speed 0 is not grinding; 0 > 1 is false, so it does nothing and the loop plays on. If B is then knocked to speed 2 against the floor, it joins: the count goes to 2 and Play is skipped because the sound is already playing. When A slows to 0.5 it leaves, the count drops to 1, and the sound continues for B. When B is destroyed while still grinding, OnDisable releases its share, the count reaches zero, the key is removed and Stop is called.

One-shot mode is unaffected: OnCollisionEnter2D never touches isGrinding or the counts. Components added at runtime get default field values and go through the same code. The header comment describing loop mode needs updating. It currently says Update stops the sound whenever either condition fails, which is no longer true when another instance with the same name is still grinding. I am also documenting the new static field and the flag next to the other fields.

A test should pin down the shared case. Set up two loop-mode instances with the same audioToPlay, one moving above minVelocity against a valid collider and one at rest. Over several frames the sound should be started once and never stopped. It should be stopped exactly once, after the mover slows below minVelocity. A second case destroys a grinding instance and expects Stop once its share is released. A third stops the sound from outside while an instance is still grinding, and expects it to be played again on the next Update.

@@ -4,9 +4,12 @@
  * contact of a new collision against a speed and an impulse threshold and plays at most once per
  * collision. In grinding-loop mode the collision callback does nothing; Update instead starts the
  * sound while this rigidbody is faster than minVelocity and touching a matching collider, and
- * stops it when either condition fails. Awake caches the Rigidbody2D and Collider2D that loop mode
- * reads, and Update does nothing unless both exist.
+ * releases it when either condition fails or the component is disabled. Instances that share a
+ * sound name share one playing loop, which stops only once none of them is still grinding. Awake
+ * caches the Rigidbody2D and Collider2D that loop mode reads, and Update does nothing unless both
+ * exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioCollisionTrigger : MonoBehaviour
@@ -23,10 +26,30 @@
     Rigidbody2D rb;
     Collider2D collider;
 
+    /// <summary>
+    /// Static, so every instance sees how many instances are currently grinding with each sound
+    /// name; the shared loop is stopped only when that number drops to zero.
+    /// </summary>
+    static Dictionary<string, int> activeGrinders = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Whether this instance is currently counted as grinding with audioToPlay.
+    /// </summary>
+    bool isGrinding;
+
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
         collider = GetComponent<Collider2D>();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled or destroyed instance gets no more Updates, so it releases its share now.
+        if (isGrinding)
+        {
+            StopGrinding();
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -81,20 +104,59 @@
 
         // A speed exactly equal to minVelocity neither starts the sound (needs greater) nor stops
         // it (needs less), so the current state holds.
-        if (!AudioController.IsPlaying(audioToPlay))
+        if (!isGrinding)
         {
             if (rb.velocity.magnitude > minVelocity && AnyValidContacts())
             {
-                AudioController.Play(audioToPlay);
+                StartGrinding();
             }
         }
         else
         {
             if (rb.velocity.magnitude < minVelocity || !AnyValidContacts())
             {
-                AudioController.Stop(audioToPlay);
+                StopGrinding();
+            }
+            else if (!AudioController.IsPlaying(audioToPlay))
+            {
+                // Still grinding but the sound has ended or been stopped elsewhere, so start it again.
+                AudioController.Play(audioToPlay);
             }
         }
+    }
+
+    void StartGrinding()
+    {
+        isGrinding = true;
+
+        int count;
+        activeGrinders.TryGetValue(audioToPlay, out count);
+        activeGrinders[audioToPlay] = count + 1;
+
+        // Another instance may already be grinding with the same sound; join it instead of restarting.
+        if (!AudioController.IsPlaying(audioToPlay))
+        {
+            AudioController.Play(audioToPlay);
+        }
+    }
+
+    void StopGrinding()
+    {
+        isGrinding = false;
+
+        int count;
+        activeGrinders.TryGetValue(audioToPlay, out count);
+        count--;
+
+        // Leave the sound playing while any other instance still grinds with it.
+        if (count > 0)
+        {
+            activeGrinders[audioToPlay] = count;
+            return;
+        }
+
+        activeGrinders.Remove(audioToPlay);
+        AudioController.Stop(audioToPlay);
     }
 
     bool AnyValidContacts()
